Every player class shares one walking state, and its top speed is fixed at 6 for all of them, whatever their speed stat or role. A heavy character and a light scout therefore end up with the same top speed. Each character setup should be able to give its own top speed, and everything that exists today should keep the current cap of 6.

Today `FixedTick` adds a force of `move * speed` to the rigidbody and then runs `rb.velocity = Vector3.ClampMagnitude(rb.velocity, 6)`. The comment above it already says the cap holds "whatever speed is". So the speed stat only changes how fast a character reaches the cap, and never the cap itself. The literal 6 sits inside the physics step, and the constructor has no way to change it. The constructor is the only place where the Archer, Axeman, Knight, Miner, Recruit, Rogue, Shieldbearer, Warrior and Wizard setups configure this state. They already pass per-character options such as the footstep sound, the `audioStep` pacing and the optional `animatorId`.

Following that pattern, I add one more optional constructor parameter, `maxVelocity`, placed after `animatorId`. I store it in a readonly field and use it in place of the literal 6. Its default is a private constant of 6. Every existing call site already passes its arguments in order and stops at `animatorId` or before it, so each one keeps compiling and keeps the same cap. I also considered a `Func<float>`, as `audioStep` uses, so the cap could follow a stat live. A plain value is enough for a per-character top speed, and nothing shown here calls for a cap that changes. Tying the cap to `StatsManager.Speed` would change the behaviour of every character at once, which nobody has asked for.

The edge cases come from `ClampMagnitude`. With a negative limit, a fast body would have its velocity flipped and scaled by the negative number. A NaN limit would silently leave the velocity uncapped, because comparing the squared magnitude against NaN is never true. A limit of zero would freeze the player completely. So the constructor throws `ArgumentOutOfRangeException` unless `maxVelocity > 0`. Writing the check as `!(maxVelocity > 0)` also rejects NaN. `float.PositiveInfinity` passes the check and in effect turns the cap off, because no finite squared magnitude is greater than infinity squared, so the velocity comes back unchanged. The comment above the clamp currently states the fixed 6, and I rewrite it so it stays true.

Some examples: with a velocity of (6,8), the current code always gives (3.6,4.8). With the new code and the default, the result is still (3.6,4.8). Passing `maxVelocity: 8` gives (4.8,6.4). Passing infinity leaves (6,8) unchanged. A velocity of (3,4) already has magnitude 5, so it stays (3,4) under the default and under any cap of 5 or more.

A test should check four things. First, constructing without the new argument keeps clamping (6,8) to (3.6,4.8). Second, a custom cap clamps to that magnitude. Third, values of 0, a negative number and NaN throw. Fourth, nothing else changes: the animator calls and the footstep pacing in `Tick` stay as they are.

@@ -26,8 +26,20 @@
     private float speed => playerContext.StatsManager.Speed.Value;
     private Vector2 movement => playerContext.PlayerInputManager.Movement.Value;
 
-    public MovementStatePlayer(PlayerStateBehaviour context, FmodAudioData fmodAudioData, Func<float> audioStep,  string id, string animatorId = null) : base(id, context)
+    // Top speed used when a character does not ask for its own.
+    private const float defaultMaxVelocity = 6;
+    private readonly float maxVelocity;
+
+    public MovementStatePlayer(PlayerStateBehaviour context, FmodAudioData fmodAudioData, Func<float> audioStep,  string id, string animatorId = null, float maxVelocity = defaultMaxVelocity) : base(id, context)
     {
+        // A zero, negative or NaN cap would freeze, reverse or corrupt the body's velocity.
+        // PositiveInfinity is allowed and leaves the velocity uncapped.
+        if (!(maxVelocity > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxVelocity), maxVelocity,
+                "Max velocity must be greater than zero.");
+        }
+
         playerContext = context;        
         animator = context.Animator;
         audioManager = context.AudioManagerFmod;
@@ -35,6 +47,7 @@
         this.audioStep = audioStep;
         this.fmodAudioData = fmodAudioData;
         this.animatorId = animatorId ?? id;
+        this.maxVelocity = maxVelocity;
         Id = id;
     }
 
@@ -80,9 +93,10 @@
         var move = movement;
         // The force is scaled by speed, so speed sets acceleration.
         rb.AddForce(move * speed);
-        // Velocity is capped at magnitude 6 whatever speed is. For example, (6,8) becomes
-        // (3.6,4.8).
-        rb.velocity = Vector3.ClampMagnitude(rb.velocity, 6);
+        // Velocity is capped at magnitude maxVelocity (6 unless the character passes its own)
+        // whatever speed is. For example, with the default cap (6,8) becomes (3.6,4.8); with a
+        // cap of 8 it becomes (4.8,6.4).
+        rb.velocity = Vector3.ClampMagnitude(rb.velocity, maxVelocity);
     }
 
     public override void OnEnter()
